Every remote function the device supervisor server offers carries its own nested invoker class, although the three getters all do the same thing and so do the two setters. Only the method being called differs. Exposing one more string property means copying two more classes, and a slip in a copy is easy to miss in review. We want the call handling for string getters and string setters written once each, so that the list of registered functions shows what is bound to what. Function names, argument descriptions, replies and the abstract methods subclasses implement must stay exactly as they are.

The class has one job: it tells the base server which functions exist and connects each to an abstract method. The registration block does the telling, in a compact and readable form. The connecting is spread over five nested classes, and that is where more than half of the file's length goes. I want to know whether those five classes hold five different pieces of behaviour, and they do not.

The getter classes getIdDeviceInvoker, getNameInvoker and getShortNameInvoker each store the owner, ignore the input buffer, call one method on the owner and append the returned string to the output. The setter classes setNameInvoker and setShortNameInvoker each store the owner, read one string from the input and pass it to one method. Inside each group the only variation is which method is named in the middle of invoke.

The cause is that each class holds the whole DeviceSupervisorServerRPC instance. An invoker that knows only the owner has to spell out the method itself, so every method needs its own type. If the invoker holds the method instead of the owner, that difference becomes a constructor argument and one type per call shape is enough.

So I settle on two invokers: one synchronous, built around a Func<string>, and one asynchronous, built around an Action<string>. Registration passes the method directly, as in new stringGetterInvoker(getName). The wire name "getName" and the C# method getName then stand on neighbouring lines, which is where a reviewer wants to compare them. Today that check means reading the registration, finding the class and then reading its body.

I consider a single invoker that keeps the owner and switches on the function name. It would also remove the repetition, but it would repeat the names as strings in a second place and need a branch for an unknown name, a failure that cannot arise now. Delegates add no such case. I also think about making the invokers generic over the value type, but every value handled here is a string moved with readString or appendString, so a type parameter would have nothing to vary over.

Another option is to wrap the addFunction calls in helpers that fill in "TStr" and the trailing flag. I leave those calls as they are. They describe the remote interface as a client meets it, and having the return type, argument pairs and flag written out for each function is useful. The repetition worth removing is in the code that runs, not in the declaration of the protocol.

The point that needs most care is timing. registerFunctions runs from this abstract class's constructor, before a subclass constructor body has executed, and the comment there relies on no abstract method being called that early. Turning getIdDevice into a delegate does not call it. It captures the instance and the method, and the method runs only when invoke fires the delegate. I reword the comment so that it says the methods are bound at this point but not called.

Binding an abstract method inside a base constructor is also safe with respect to overriding. In C# the object already has its final runtime type when the base constructor runs, so the delegate points at the most derived override. DeviceSupervisorServer derives from this class and overrides all five methods, so its versions are the ones bound, just as the virtual calls through owner reach them today.

Take a setName request whose argument is "Bench 3". Today setNameInvoker reads "Bench 3" into name_ and calls owner.setName("Bench 3"), and there is no output buffer to write to. With the shared setter invoker, the same readString yields "Bench 3" and the bound delegate calls setName("Bench 3") on the same instance. One string is consumed in both cases, which matches the single "TStr", "name" pair in the registration.

Take a getShortName request where the subclass returns "B3". Today getShortNameInvoker assigns "B3" to retVal and appends it to the output. The shared getter invoker does the same with the result of its delegate, so the output receives "B3" and nothing else. If a getter returns null, null reaches appendString both before and after, so whatever that method does with null is unaffected. An exception thrown by a getter or setter also still leaves invoke uncaught, since neither form has a handler.

The new shape does not prevent every mistake. All three getters fit the same delegate type, so binding getName under the name "getShortName" would compile. The equivalent slip compiles today as well, either by constructing the wrong invoker or by calling the wrong method inside the right one. The gain is that there is one place to make that mistake instead of two, and it is a short line beside the function name.

Func and Action live in System, so the file needs that namespace imported. I prefer this to declaring private delegate types, which would say the same thing in more words. None of the buffer, function or invoker names used here is a type in System, so I expect no ambiguity. The cost at run time is one small delegate object per registered function, created once when the server is constructed, which does not matter here.

Some comments have to follow the code. The file header says each invoker holds the owning instance, which stops being true. The remark on the getter's invoke speaks of getIdDevice alone, and the one inside the setter's invoke speaks of setName alone, so both should now speak of getters and setters in general. All the invoker types are private and nested, so replacing them cannot affect a subclass, and the public constructor and five abstract signatures are left alone.

A test should use a small subclass that returns a different string from each getter and records what each setter receives. Dispatching all five functions by name and comparing the results would catch any crossed binding, above all between the name and short name pairs, where a swap still yields a plausible string. It should also check that construction alone calls none of the five methods. Dispatch probably has to go through the base server because the invokers are private, and how easily a test can drive that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Declares the server side of the device supervisor RPC interface: the constructor registers five
- * named functions with the RPCServer base, each bound to a small invoker that holds the owning
- * instance. When a request arrives, a synchronous invoker calls the matching abstract getter and
+ * named functions with the RPCServer base, each bound to a small invoker that holds a method
+ * delegate. When a request arrives, a synchronous invoker calls the matching abstract getter and
  * appends its string to the reply buffer, while an asynchronous one reads a string argument from
  * the input buffer and passes it to the matching setter. Subclasses supply the five abstract
  * methods.
  */
+using System;
 using GaltaVan.Com;
 using GaltaVan.Com.Socket;
 using GaltaVan.LabAssistant.Devices.Com.Rpc;
@@ -23,8 +24,8 @@
         public DeviceSupervisorServerRPC(ReceiverSocket receiver) : base(receiver)
         {
             // Runs inside the base constructor chain, before any subclass constructor body; it
-            // only builds invokers, so the abstract methods are not reached until a call is
-            // dispatched.
+            // only builds invokers around delegates, so the abstract methods are bound here but
+            // not called until a call is dispatched.
             registerFunctions();
         }
 
@@ -48,106 +49,61 @@
             // setters as asynchronous with one argument given as a type then name pair, "TStr" and
             // "name".
             addFunction(new SynchronLocalFunction("getIdDevice", "TStr", new string[] {
-                    }, new getIdDeviceInvoker(this), false));
+                    }, new stringGetterInvoker(getIdDevice), false));
             addFunction(new AsynchronLocalFunction("setName", new string[] {
-                        "TStr", "name"}, new setNameInvoker(this), true));
+                        "TStr", "name"}, new stringSetterInvoker(setName), true));
             addFunction(new SynchronLocalFunction("getName", "TStr", new string[] {
-                        }, new getNameInvoker(this), false));
+                        }, new stringGetterInvoker(getName), false));
             addFunction(new AsynchronLocalFunction("setShortName", new string[] {
-                        "TStr", "name"}, new setShortNameInvoker(this), true));
+                        "TStr", "name"}, new stringSetterInvoker(setShortName), true));
             addFunction(new SynchronLocalFunction("getShortName", "TStr", new string[] {
-                        }, new getShortNameInvoker(this), false));
+                        }, new stringGetterInvoker(getShortName), false));
         }
 
-        private sealed class getIdDeviceInvoker : SynchronCallInvoker
+        /// <summary>
+        /// Answers a synchronous call with the string returned by the bound getter.
+        /// </summary>
+        private sealed class stringGetterInvoker : SynchronCallInvoker
         {
-            internal getIdDeviceInvoker(DeviceSupervisorServerRPC owner)
+            internal stringGetterInvoker(Func<string> getter)
             {
-                this.owner = owner;
+                this.getter = getter;
             }
 
 
             /// <summary>
-            /// The input buffer is not read since getIdDevice takes no arguments; the returned
+            /// The input buffer is not read since the getters take no arguments; the returned
             /// string is the only value written to the output.
             /// </summary>
             public void invoke(ExtractBuffer _input, BuildBuffer output)
             {
-                string retVal = owner.getIdDevice();
+                string retVal = getter();
                 output.appendString(retVal);
             }
 
-            private DeviceSupervisorServerRPC owner;
+            private Func<string> getter;
         }
 
-        private sealed class setNameInvoker : AsynchronCallInvoker
+        /// <summary>
+        /// Passes the string argument of an asynchronous call to the bound setter.
+        /// </summary>
+        private sealed class stringSetterInvoker : AsynchronCallInvoker
         {
-            internal setNameInvoker(DeviceSupervisorServerRPC owner)
+            internal stringSetterInvoker(Action<string> setter)
             {
-                this.owner = owner;
+                this.setter = setter;
             }
 
 
             public void invoke(ExtractBuffer _input)
             {
                 // Reads exactly one string, matching the single TStr argument registered for
-                // setName; an asynchronous invoker has no output buffer, so nothing is sent back.
+                // each setter; an asynchronous invoker has no output buffer, so nothing is sent back.
                 string name_ = _input.readString();
-                owner.setName(name_);
+                setter(name_);
             }
 
-            private DeviceSupervisorServerRPC owner;
-        }
-
-        private sealed class getNameInvoker : SynchronCallInvoker
-        {
-            internal getNameInvoker(DeviceSupervisorServerRPC owner)
-            {
-                this.owner = owner;
-            }
-
-
-            public void invoke(ExtractBuffer _input, BuildBuffer output)
-            {
-                string retVal = owner.getName();
-                output.appendString(retVal);
-            }
-
-            private DeviceSupervisorServerRPC owner;
-        }
-
-        private sealed class setShortNameInvoker : AsynchronCallInvoker
-        {
-            internal setShortNameInvoker(DeviceSupervisorServerRPC owner)
-            {
-                this.owner = owner;
-            }
-
-
-            public void invoke(ExtractBuffer _input)
-            {
-                string name_ = _input.readString();
-                owner.setShortName(name_);
-            }
-
-            private DeviceSupervisorServerRPC owner;
-        }
-
-        private sealed class getShortNameInvoker : SynchronCallInvoker
-        {
-            internal getShortNameInvoker(DeviceSupervisorServerRPC owner)
-            {
-                this.owner = owner;
-            }
-
-
-            public void invoke(ExtractBuffer _input, BuildBuffer output)
-            {
-                string retVal = owner.getShortName();
-                output.appendString(retVal);
-            }
-
-            private DeviceSupervisorServerRPC owner;
+            private Action<string> setter;
         }
     }
 }
